A chat line's online and offline dots are decided once, when the line is configured, and can only ever be hidden. If the sender's status changes, the line cannot follow, and configuring it again with the opposite status leaves both dots hidden. We want to be able to change the status shown on an existing line without passing its name, text and time again, with the right dot coming back.

The status handling in configure only works in one direction. For PlayerStatusOnline it sets the CanvasGroup alpha to 0.0f when the status is E_OFFLINE, and for PlayerStatusOffline it does the same when the status is E_ONLINE. Nothing there ever raises an alpha. That suits a fresh line that is configured once, but a second call adds its hiding to whatever the first one left. The only way to alter the status is also the full configure call, which wants the name, text, time and both translation flags as well.

Take a line whose two dots start at alpha 1. Configuring it with E_ONLINE gives online 1, offline 0. Configuring it again with E_OFFLINE now sets online to 0 and leaves offline at 0, so no dot shows at all. With the new code the second status gives online 0 and offline 1, and going back to E_ONLINE gives 1 and 0 again. A status that is neither of the two still hides neither dot, and it now also brings back one that was hidden before.

I move the dot logic into a public setOnlineStatus and have configure call it just before translate, so there is one rule for the first display and for later changes. Adding an else with alpha 1.0f inside the existing branches would cure the double hiding, but a caller would still have to resend the whole message to change a dot. Keeping references to the dots in fields is another option, but a lookup by name at each call needs no extra state and works even before configure has run. Status changes are probably rare enough for that walk not to matter.

Setting a visible dot to 1.0f every time would overwrite a prefab that deliberately uses a softer alpha, so I only raise a dot that sits at exactly 0. A dot at 0.8 stays at 0.8 as long as it is not hidden; once hidden it returns at 1.0f, which I accept rather than remembering the old value. The exact float comparison is safe because the hiding assigns that same constant. I also walk the CanvasGroup components directly. PopupChat configures its lines with E_ONLINE, so an online dot without a CanvasGroup would have gone unnoticed so far, and it must not start to fail. The side effect is that a dot which should be hidden but has no CanvasGroup is now skipped, where the present code would throw a null reference.

The signature of configure stays, so the call in PopupChat compiles as before. Making lines follow live status changes still needs some caller to use the new method, which is separate work. A test should pin down online then offline, the way back, a status outside those two after a hidden dot, a partial alpha that survives a matching status, and that the line's text and time stay untouched when only the status changes.

@@ -34,23 +34,7 @@
 
         foreach(Transform t in ts)
         {
-            // Each status dot is hidden through CanvasGroup alpha when the other status applies; a
-            // status other than online or offline hides neither.
-            if(t.name == "PlayerStatusOnline")
-            {
-                if (_onlineStatus == ManagerFriends.eOnlineStatus.E_OFFLINE)
-                {
-                    t.GetComponent<CanvasGroup>().alpha = 0.0f;
-                }
-            }
-            else if(t.name == "PlayerStatusOffline")
-            {
-                if (_onlineStatus == ManagerFriends.eOnlineStatus.E_ONLINE)
-                {
-                    t.GetComponent<CanvasGroup>().alpha = 0.0f;
-                }
-            }
-            else if(t.name == "Time")
+            if(t.name == "Time")
             {
                 t.gameObject.GetComponent<Text>().text = _time;
             }
@@ -64,7 +48,34 @@
             }
         }
 
+        setOnlineStatus(_onlineStatus);
         translate();
+    }
+
+    //! \brief Set online status. Can be called again whenever the status of the sender changes.
+
+    public void setOnlineStatus(ManagerFriends.eOnlineStatus _onlineStatus)
+    {
+        foreach(CanvasGroup dot in this.gameObject.GetComponentsInChildren<CanvasGroup>())
+        {
+            bool isOnlineDot = (dot.name == "PlayerStatusOnline");
+
+            if (!isOnlineDot && dot.name != "PlayerStatusOffline")
+            {
+                continue;
+            }
+
+            // Each status dot is hidden through CanvasGroup alpha when the other status applies; a
+            // status other than online or offline hides neither. A visible dot keeps its own alpha.
+            if (_onlineStatus == (isOnlineDot ? ManagerFriends.eOnlineStatus.E_OFFLINE : ManagerFriends.eOnlineStatus.E_ONLINE))
+            {
+                dot.alpha = 0.0f;
+            }
+            else if (dot.alpha == 0.0f)
+            {
+                dot.alpha = 1.0f;
+            }
+        }
     }
 
     //! \brief Clone.
